The bill group owner dialog cannot tell "this location has no owner" from "the owner could not be loaded". After a failed load it still lets OK save as if no owner existed. It can also act on an owner loaded for another location, and after a failed save it keeps an owner that already carries the unsaved account.

OK and Delete should be available only once the active location's owner is known. A failed load should offer another try while the dialog is alive, and a failed save or delete should load the owner afresh.

The dialog draws a conclusion from a null `ActiveLocationOwner` that the null does not support. When the fetch returns nothing, the owner stays null, and that correctly means the bill group has none. When the fetch throws, the owner is null as well, because the refresh clears it first. `TryRefresh` shows the error and ends, and from then on the two situations look identical.

That matters most in OK. `CanDoOKCommand` asks for a positive location, no refresh, no lookup and a `SearchResult`. All four can hold after a failed load. `DoOKCommand` then finds `OwnerVM` null and builds a new `LocationOwner` with `IsOwner` false, although the location may well have an owner that was never read. What the service does with such a record still has to be checked, but the dialog should not send a guess.

Take location 42 with an existing owner, a fetch that throws, and an account picked afterwards. Under the present lines `ActiveLocationID > 0` is true, `IsRefreshing` is back to false, `IsLookingUp` is false and `SearchResult` is set, so OK is allowed and sends a fresh record. Under the new lines `OwnerLoadState` is `Failed`, `IsOwnerLoaded` is false, and OK stays unavailable until a load succeeds.

The second gap is the link between the owner and the location. Nothing records which ID the owner was fetched for. If `ActiveLocationID` goes from 42 to 43 after a load, the owner of 42 is still held, and Delete passes its check because the ID is positive and the owner is not null. I keep the fetched ID in `_LoadedLocationID` and compare it with the active one, so 42 against 43 makes `IsOwnerLoaded` false. The same comparison covers an ID that changes while a fetch is running, since the refresh works from the local `LocationID` it read at the start.

The third gap is a failed save. An existing owner's model is modified in place before the call, so when the call throws, the dialog stays open with a model that no longer matches what was loaded. A Delete pressed next would hand over that altered model. It is the same weakness again: the dialog trusts an owner it no longer has grounds to trust.

I considered putting the old values back on the model in the catch blocks. That only works if the failed call changed nothing on the service side, and an exception does not prove that: a call can be carried out and its answer still be lost. Reading the owner again is right in both cases and needs no knowledge of which fields were touched. So both commands return after a successful close, and otherwise fall through to `RefreshAsync`. `SearchResult` is not cleared by this, so the user can press OK again once the owner is back.

For the state itself a single boolean would be enough to gate the commands, but it would not separate a failure from a load that has not happened. The retry question needs that difference, and a view may want to show it. A small enum with `NotLoaded`, `Loading`, `Loaded` and `Failed` says it plainly, and `IsOwnerLoaded` combines it with the location check so both commands ask the same question.

Blocking OK after a failure would leave the user with nothing to do but close the dialog, so the failure needs a way forward. A reload command would need a button in the view before it helped anyone. A Yes/No question after the error message works from here alone, and the delete confirmation already uses that form of message box. Answering Yes runs the load again on the same background thread; answering No leaves the state at `Failed`, with OK and Delete unavailable.

The question must not appear at the wrong time. The dialog may be closed while a slow fetch is still running, and the customer control panel creates the view model in a using block, so disposal follows soon after. `OnDispose` sets a flag, and the question is skipped when it is set. The flag is read again after the answer. The error message itself still appears as it does today. The question is also skipped when the state is no longer `Failed`, because then another refresh has taken over.

Threading decides the order of the writes. The refresh thread writes the state and the commands read it, so I make the fields volatile. `_LoadedLocationID` is written before the state becomes `Loaded`, and `IsOwnerLoaded` reads the state first, so a reader that sees `Loaded` also sees the matching ID. `RefreshAsync` sets `Loading` before it starts the thread, which closes the short moment in which the old owner would still pass because `IsRefreshing` has not been raised yet.

A failure is recorded inside `Refresh`, in a catch that sets `Failed` and rethrows. That runs before the finally block lowers `IsRefreshing`, so there is no point at which the refresh looks finished while the state still says `Loading`. The messages stay where they are, outside that method, with a facade exception shown as it stands and anything else as a Dev error. A zero or negative ID is not a failure: nothing is fetched, the state becomes `NotLoaded`, and both commands refuse such an ID anyway.

One change affects callers. Code that sets `ActiveLocationID` and never calls `RefreshAsync` can no longer press OK, because nothing has established who the owner is. The control panel sets the ID and then calls `RefreshAsync`, so its normal path keeps working: the owner loads, or the service reports none, and in both cases the state is `Loaded`. Close results stay as they are, true after a save and false after a delete.

The two new properties raise change notifications, and a change of `ActiveLocationID` raises `IsOwnerLoaded` too, since its value depends on that ID. How the buttons ask again whether they are enabled depends on `DelegateCommand`. It probably follows the usual requery, as these lines never trigger it themselves; that should be checked with a load that fails and then succeeds without any mouse movement.

A test should pin down the separation first: a fetch returning null allows OK once an account is chosen, while a throwing fetch does not. Next comes the retry, with Yes leading to a second fetch and No leaving OK and Delete unavailable. Then a location changed after loading must disable both commands until the next refresh. A throwing save must lead to a new fetch and keep the chosen account, a throwing delete must also fetch again, and a load that fails after disposal must ask nothing.

@@ -4,8 +4,9 @@
  * background thread and sets ActiveLocationOwner. An account chosen through
  * AccountLookupViewModelEx, by typed lookup or the search command, lands in SearchResult. OK sends
  * an association built from that result and closes with true. Delete asks for confirmation,
- * removes the owner and closes with false. The IsRefreshing and IsLookingUp counters gate which
- * commands may run.
+ * removes the owner and closes with false. OK and Delete are available only once the owner of
+ * the active location is known: a failed load offers another try, and a failed OK or Delete loads
+ * the owner again. The IsRefreshing and IsLookingUp counters also gate which commands may run.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,25 @@
 
 namespace NORDABEX.UMS.Client.Common.ViewModels.Customer
 {
+	/// <summary>
+	/// Tells what the dialog knows about the current owner of the bill group. A missing owner only
+	/// means "this bill group has no owner" in the Loaded state.
+	/// </summary>
+	public enum BillGroupOwnerLoadState
+	{
+		/// <summary>No load was requested, or there is no location to load for.</summary>
+		NotLoaded,
+
+		/// <summary>A load was requested and has not finished.</summary>
+		Loading,
+
+		/// <summary>The service answered, with an owner or with none.</summary>
+		Loaded,
+
+		/// <summary>The last load ended with an error, so the owner is unknown.</summary>
+		Failed
+	}
+
 	public class EditBillGroupOwnerViewModel : FormViewModelBase
 	{
 
@@ -47,6 +67,9 @@
 
 				_ActiveLocationID = value;
 				OnPropertyChanged(() => ActiveLocationID);
+
+				// The loaded owner may belong to the previous location.
+				OnPropertyChanged(() => IsOwnerLoaded);
 			}
 		}
 
@@ -98,6 +121,55 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// The location that ActiveLocationOwner was loaded for. It only counts while
+		/// OwnerLoadState is Loaded, and is written before that state is set.
+		/// </summary>
+		private volatile int _LoadedLocationID;
+
+
+		/// <summary>
+		/// Volatile because the refresh thread writes it and the commands read it.
+		/// </summary>
+		private volatile BillGroupOwnerLoadState _OwnerLoadState = BillGroupOwnerLoadState.NotLoaded;
+		public BillGroupOwnerLoadState OwnerLoadState
+		{
+			get
+			{
+				return _OwnerLoadState;
+			}
+			private set
+			{
+				if ((_OwnerLoadState == value)) { return; }
+
+				_OwnerLoadState = value;
+				OnPropertyChanged(() => OwnerLoadState);
+				OnPropertyChanged(() => IsOwnerLoaded);
+			}
+		}
+
+
+		/// <summary>
+		/// True when the service has answered for the location that is active now. Until then
+		/// ActiveLocationOwner says nothing reliable about that location.
+		/// </summary>
+		public bool IsOwnerLoaded
+		{
+			get
+			{
+				// The state is read first; see _LoadedLocationID.
+				return (OwnerLoadState == BillGroupOwnerLoadState.Loaded) &&
+					(_LoadedLocationID == ActiveLocationID);
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps a refresh that fails after the dialog is gone from asking for another try.
+		/// </summary>
+		private volatile bool _IsDialogDisposed;
 
 
 		private readonly DelegateCommand _DeleteOwnerCommand;
@@ -282,6 +354,10 @@
 
 		public void RefreshAsync()
 		{
+			// Set before the thread starts, so OK and Delete cannot act on the old owner in the
+			// moment before IsRefreshing is raised.
+			OwnerLoadState = BillGroupOwnerLoadState.Loading;
+
 			// A background thread does not keep the process alive if the dialog closes
 			// mid-refresh.
 			var refreshThread = new Thread(TryRefresh) { IsBackground = true };
@@ -289,14 +365,26 @@
 		}
 
 		/// <summary>
+		/// Repeats a failed refresh for as long as the user asks for another try.
+		/// </summary>
+		private void TryRefresh()
+		{
+			while (!TryRefreshOnce())
+			{
+				if (!ConfirmRetryRefresh()) { return; }
+			}
+		}
+
+		/// <summary>
 		/// Errors from the refresh thread are shown in a message box: FacadeException as it stands,
-		/// anything else as a Dev error.
-		/// </summary>
-		private void TryRefresh()
+		/// anything else as a Dev error. Returns false after an error.
+		/// </summary>
+		private bool TryRefreshOnce()
 		{
 			try
 			{
 				Refresh();
+				return true;
 			}
 			catch (FacadeException fex)
 			{
@@ -306,6 +394,21 @@
 			{
 				this.ShowMessageBox(ex, ErrorType.Dev);
 			}
+
+			return false;
+		}
+
+		private bool ConfirmRetryRefresh()
+		{
+			if (_IsDialogDisposed) { return false; }
+
+			// Any other state means that another refresh has taken over meanwhile.
+			if ((OwnerLoadState != BillGroupOwnerLoadState.Failed)) { return false; }
+
+			var dlgResult = this.ShowMessageBox("The current bill group owner could not be loaded, so it cannot be changed or removed. Do you want to try again?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+			return (dlgResult == MessageBoxResult.Yes) &&
+				!_IsDialogDisposed;
 		}
 
 		private void Refresh()
@@ -316,7 +419,15 @@
 				UseWaitCursor = true;
 				try
 				{
+					OwnerLoadState = BillGroupOwnerLoadState.Loading;
 					RefreshCore();
+				}
+				catch
+				{
+					// Recorded before IsRefreshing drops, so the cleared owner is never taken for
+					// a bill group without one.
+					OwnerLoadState = BillGroupOwnerLoadState.Failed;
+					throw;
 				}
 				finally
 				{
@@ -336,7 +447,11 @@
 
 			// The owner was cleared just above, so a zero or negative ID leaves the form in Add
 			// mode with no owner.
-			if ((LocationID <= 0)) { return; }
+			if ((LocationID <= 0))
+			{
+				OwnerLoadState = BillGroupOwnerLoadState.NotLoaded;
+				return;
+			}
 
 			var ownerModel = RemoteObjects.Invoke<ILocation, LocationOwner>(r => r.FetchBillGroupCustomerInfo(LocationID));
 			
@@ -346,6 +461,10 @@
 				// delete and puts the form in Add mode.
 				ActiveLocationOwner = new LocationOwnerViewModel(ownerModel);
 			}
+
+			// The fetched ID is kept, not ActiveLocationID, which may have changed during the call.
+			_LoadedLocationID = LocationID;
+			OwnerLoadState = BillGroupOwnerLoadState.Loaded;
 		}
 
 
@@ -373,6 +492,7 @@
 				// After a successful delete the dialog closes with false, the same result as a
 				// plain close.
 				DoCloseCommand();
+				return;
 			}
 			catch (FacadeException fex)
 			{
@@ -382,12 +502,17 @@
 			{
 				this.ShowMessageBox(ex, ErrorType.Dev);
 			}
+
+			// Only reached after an error, which does not tell whether the owner was removed.
+			RefreshAsync();
 		}
 
 		private bool CanDoDeleteOwnerCommand()
 		{
+			// The owner must be the one loaded for the active location.
 			return (ActiveLocationID > 0) &&
 				!IsRefreshing &&
+				IsOwnerLoaded &&
 				(ActiveLocationOwner != null);
 		}
 
@@ -441,7 +566,8 @@
 			try
 			{
 				// An existing owner's model is modified in place; without one, a new record with
-				// IsOwner false is built holding only the location ID.
+				// IsOwner false is built holding only the location ID. CanDoOKCommand requires a
+				// finished load, so a missing owner here means that the service reported none.
 				var OwnerModel = (OwnerVM != null) ?
 					OwnerVM.Model :
 					new LocationOwner()
@@ -474,6 +600,7 @@
 				// The dialog closes with true only after the service call returns; an exception
 				// shows a message and keeps the dialog open.
 				RaiseRequestClose(true);
+				return;
 			}
 			catch (FacadeException fex)
 			{
@@ -483,14 +610,20 @@
 			{
 				this.ShowMessageBox(ex, ErrorType.Dev);
 			}
+
+			// Only reached after an error. The model may already carry the unsaved account, so the
+			// owner is loaded again; SearchResult stays for another OK.
+			RefreshAsync();
 		}
 
 		private bool CanDoOKCommand()
 		{
-			// OK needs a location, a chosen account, and no refresh or lookup in progress.
+			// OK needs a location whose owner is known, a chosen account, and no refresh or lookup
+			// in progress.
 			return (ActiveLocationID > 0) &&
 				!IsRefreshing &&
 				!IsLookingUp &&
+				IsOwnerLoaded &&
 				(SearchResult != null);
 		}
 
@@ -530,6 +663,9 @@
 
 		protected override void OnDispose()
 		{
+			// A refresh may still be running; it must not ask for another try any more.
+			_IsDialogDisposed = true;
+
 			// The lookup child is disposed here because this class created it in its constructor.
 			AccountLookupViewModelEx.Dispose();
 			base.OnDispose();
